The text effect test passes in cases where the effect is wrong. It confirms that the before and after hooks received the character count, but not that they ran on either side of the per-character changes. It also samples only a few vertices, so a second character that never moved, or one corner left behind, goes unnoticed. The test should fail when the hooks run in the wrong order, when a character is skipped or visited twice, or when any vertex moves by the wrong amount. Without that, a broken text animation could pass as working.

RaiseLetters is the probe for TextEffect here, and it forgets too much. BeforeChangeVertex and AfterChangeVertex each store the count they receive, and the test asserts that both fields hold 3. Those fields say nothing about when the hooks ran. An effect that called AfterChangeVertex ahead of every OnChangeVertex would still leave Before at 3 and After at 3, although the names of the two hooks promise an order around the vertex changes.

The mesh checks have a similar hole. For the text "abc" the mesh has 18 vertices, and the test compares the heights of vertices 0 and 12, then the positions of 14 and 15. Nothing reads vertices 6 to 11, which belong to the second character, and nothing reads 17. Suppose the second character stays where it was. Vertex 6 then sits 5 too low, yet 0, 12, 14 and 15 are all as expected and the test passes. The same happens if vertex 17 is not written back: the quad is torn and no assertion looks there.

For the order I want one record of the calls rather than more counters. RaiseLetters gets a list of short strings, and each of the three overrides appends to it. BeforeChangeVertex clears the list first, because activating the label may already cause a rebuild before the explicit one, and I do not want the result to depend on that. Clearing hides no early change either: if a character were changed ahead of the before hook, its entry would vanish and the list would come out too short. Before and After keep their meaning and their assertions.

The expected sequence for three characters is "before", "change 0", "change 1", "change 2", "after". With a premature after hook, the old assertions see 3 and 3 and are satisfied, while the new one sees "after" in second place and fails. A skipped index or a repeated one shows up the same way. This also fixes ascending character order, which TextEffect probably follows already with a plain loop over the characters; that is worth confirming when the test is first run.

For the positions, the best reference is the mesh the same Text builds with the effect switched off. The test already disables the effect and rebuilds at the end, but uses only vertex 12 of that result. Keeping the whole flat mesh lets me compare every vertex: vertex i belongs to character i / 6, so its raised position must equal the flat one plus 5 times that number, with x and z untouched. Vertex 6 is expected 5 higher, and vertex 17 is expected 10 higher, so both failures described above are caught. Hard-coded coordinates would do the job as well, but they would tie the test to glyph sizes that have nothing to do with the effect.

That comparison needs both meshes at once, which brings up a trap. If RebuildMesh hands back one list that it refills each time, the raised mesh would be overwritten by the flat one before the loop reads it. The present final assertion avoids this only because its first argument is read before the rebuild is called. Whether the list is reused still has to be checked, but copying the first result into a new list makes the test right either way, and the flat mesh needs no copy because nothing rebuilds after it.

Exact equality on positions is safe, I think. The loop adds the same vector to the same starting position that OnChangeVertex does, so there should be no rounding difference to allow for, and the test already compares positions exactly for 14 and 15.

I also state the second character's height directly, 5 above the first at vertex 6, beside the existing 10 at vertex 12. It overlaps with the loop, but it needs no flat mesh to read and gives a plain failure when the middle letter is the problem. The existing checks all stay, including the final one on vertex 12, and the flat mesh gets its own count check so that a mesh of the wrong size fails clearly.

@@ -16,14 +16,29 @@
         /// count, 3.
         /// </summary>
         public int Before = -1, After = -1;
-        public override void BeforeChangeVertex(int charCount) { Before = charCount; }
-        public override void AfterChangeVertex(int charCount) { After = charCount; }
+        /// <summary>
+        /// The calls of the latest rebuild in the order they came. BeforeChangeVertex starts the
+        /// list afresh, so an earlier rebuild leaves nothing in it.
+        /// </summary>
+        public readonly List<string> Calls = new List<string>();
+        public override void BeforeChangeVertex(int charCount)
+        {
+            Before = charCount;
+            Calls.Clear();
+            Calls.Add("before");
+        }
+        public override void AfterChangeVertex(int charCount)
+        {
+            After = charCount;
+            Calls.Add("after");
+        }
         /// <summary>
         /// Every corner of character index is raised by 5 * index, so the third character (index 2)
         /// goes up by 10.
         /// </summary>
         public override void OnChangeVertex(int index, ref UIVertex lb, ref UIVertex lt, ref UIVertex rt, ref UIVertex rb)
         {
+            Calls.Add("change " + index);
             Vector3 up = new Vector3(0, 5 * index, 0);
             lb.position += up;
             lt.position += up;
@@ -98,12 +113,16 @@
             var effect = go.AddComponent<RaiseLetters>();
             go.SetActive(true);
 
-            List<UIVertex> mesh = text.RebuildMesh();
+            // A copy, so that the second rebuild below cannot change the vertices compared with it.
+            List<UIVertex> mesh = new List<UIVertex>(text.RebuildMesh());
             Assert.Equal(3, effect.Before);
             Assert.Equal(3, effect.After);
-            // 18 vertices are 3 characters of 6 each, two triangles per quad. The third character
-            // therefore starts at index 12.
+            // The hooks enclose the changes, and each character is changed exactly once.
+            Assert.Equal(new[] { "before", "change 0", "change 1", "change 2", "after" }, effect.Calls);
+            // 18 vertices are 3 characters of 6 each, two triangles per quad. The second character
+            // therefore starts at index 6 and the third at index 12.
             Assert.Equal(18, mesh.Count);
+            Assert.Equal(mesh[0].position.y + 5, mesh[6].position.y);
             Assert.Equal(mesh[0].position.y + 10, mesh[12].position.y);
             // Vertices 14 and 15 are the same corner shared by the quad's two triangles. The
             // effect has to move both alike or the quad would split.
@@ -111,7 +130,17 @@
 
             effect.enabled = false;
             // With the effect disabled, a rebuild leaves the third character level with the first.
-            Assert.Equal(mesh[0].position.y, text.RebuildMesh()[12].position.y);
+            List<UIVertex> flat = text.RebuildMesh();
+            Assert.Equal(18, flat.Count);
+            Assert.Equal(mesh[0].position.y, flat[12].position.y);
+            // Against the flat mesh, every vertex of character i was raised by 5 * i and moved in
+            // no other direction.
+            for (int i = 0; i < flat.Count; i++)
+            {
+                int character = i / 6;
+                Vector3 raised = flat[i].position + new Vector3(0, 5 * character, 0);
+                Assert.Equal(raised, mesh[i].position);
+            }
         }
     }
 }
